A finished transfer can report its completion more than once. Whenever completion is handled while the status is Completed, the completion callback runs again. Nothing stops a second complete message, or two handlers racing on different threads, from calling the owner twice. The owner then removes or re-queues the same object twice. The per-instance lock object exists for this but is never used. Also, the completion callback is stored only after the message handlers are bound. The callback should run exactly once per transfer object, however often or from wherever completion is reported.

Today `TransCompelte` calls the base implementation and then checks that `TransStatu` is `TransferStatusType.Completed` and that `transferCompeletedAction` is not null. If both hold, it invokes the callback with `this`. Nothing records that the callback has already run. Every call that finds the status at Completed fires it again.

Completion arrives through the message handlers bound in the constructor, `procCompletemessage` among them, so it is driven by whatever message pump the base class uses. Nothing in these lines says completion is reported only once or only on one thread. `OnMessageComplete` and possibly other paths in the derived transfer objects can probably each end up in `TransCompelte`, and the status stays Completed once it gets there. Take an object that receives two complete messages. Today the owner's `TransferCompeletedAction` runs twice with the same instance. The owner is typically a transfer manager that drops the object from its list, starts the next upload, or records the finished file, so it does that work twice.

The class already has the tool for this. `SynObj` is created per instance in the constructor, and its comment says it is meant for locking, but nothing takes it. I will use it to guard a private flag, `completionNotified`. The flag is set the first time a completed transfer is reported. `TransCompelte` only calls the callback when it is the caller that flipped the flag. A small private method, `TryMarkCompletionNotified`, holds the lock, tests the flag, sets it and returns whether this caller won. Its return value decides whether `TransCompelte` goes on to the callback.

I keep the callback itself outside the lock. The owner receives `this` and may start further work on the object or on other transfers. Holding `SynObj` during that would let a slow or re-entrant owner block every other handler waiting on the same object. The lock only has to make the test-and-set atomic. I also copy `transferCompeletedAction` into a local before the null check and the call. The invocation then uses the same delegate it tested, and it reads the field once.

I considered the obvious alternative of a simple non-locked bool check in `TransCompelte`. Two handler threads could both read false and both fire, and that is the race this is meant to close. Comparing the status before and after `base.TransCompelte()` is not reliable either. The status might already be Completed when a second report comes in, and it is shared state that another handler can change between the two reads. A flag owned by this class and set under its own lock does not depend on how the base class moves the status.

The constructor has a related ordering weakness. It binds `procPromptmessage`, `procProgressmessage`, `procconfommessage`, `procCompletemessage` and `procExceptionmessage` to this instance's methods first, and only then stores `transferCompeletedAction`. Once the completion handler is bound, the base class can probably route a completion into it. If that happens on another thread before the last assignment, the callback is still null. That completion would then be consumed without notifying anyone, and with the new flag it would also be marked as notified. So I store the callback first and bind the handlers after it, and I rewrite the comment above them to say the new order and why. The handlers themselves and the fields they go into stay exactly as they are.

Edge cases. With the parameterless constructor the callback is null, as `UpLoadHelper` uses it to build a bare key with `ID`, `LocalFullPath` and `TKInputTransData`. The first completed report sets the flag and invokes nothing, just as today nothing is invoked. If `TransCompelte` runs while the status is not Completed, for example after a failure, the flag is not touched. A later genuine completion still fires the callback. The flag is never cleared, so the callback runs once per object, not once per status change. The callers I know of look up transfer objects by `ObjId` and `TransStatu` in a list and create a new `TaskUpLoadTransObj`, `UpLoadTransObj` or `DownLoadTransObj` for each transfer. A new object per transfer is probably the normal case, so once per object matches once per transfer. Whether any derived class reuses an instance after Completed still has to be checked. I do not expect it, since a completed transfer has nothing left to retry.

Nothing else the class exposes changes. `ObjId`, `ID`, `LocalFullPath`, `TKInputTransData`, `IsNullOrEmpty` and `TransferProgress` behave as before. `SynObj` stays protected with the same type, so derived classes that might lock on it keep working. The delegate type and its signature are unchanged, so the constructors of `SuggestUploadObj`, `TaskUpLoadTransObj` and `UpLoadTransObj` still pass their callbacks the same way. I update the comments that the change makes false or incomplete: the comment on `SynObj` names what it now guards, the delegate's summary says it is called once, and the summary of `TransCompelte` says a finished transfer reaches the callback once however often completion is reported.

For a concrete run, build a transfer object with a callback that counts calls and drive it to Completed. Then call `TransCompelte` three times. Under the present lines the counter ends at 3; under the new lines it ends at 1. Calling it first while the status is still Transfering and then once at Completed gives 1 under both versions. A second scenario has two threads call `TransCompelte` at the same moment on a completed object. Today the counter can reach 2; afterwards it is always 1.

A test should pin down exactly those two things. Repeated completion on one object invokes the callback a single time, with the object itself as argument. A report made before the status reaches Completed does not use up the one notification. A concurrent variant with many threads hammering `TransCompelte` should also always see a count of one. A null callback, as with the parameterless constructor, must not throw on repeated completion.

@@ -12,7 +12,8 @@
     public class MainKeyTransObj : TransferObject
     {
         /// <summary>
-        /// Per-instance object intended for locking.
+        /// Per-instance lock; guards the one-time completion notification, since completion can be
+        /// reported more than once and from more than one message handler.
         /// </summary>
         protected object SynObj;
 
@@ -23,11 +24,16 @@
         protected string Obj_Id;
 
         /// <summary>
-        /// Called when the transfer of this object has finished.
+        /// Called once, when the transfer of this object has finished.
         /// </summary>
         public delegate void TransferCompeletedAction(MainKeyTransObj transObj);
 
         protected MainKeyTransObj.TransferCompeletedAction transferCompeletedAction;
+
+        /// <summary>
+        /// Set, under SynObj, once a completed transfer has been reported to transferCompeletedAction.
+        /// </summary>
+        private bool completionNotified;
 
         public MainKeyTransObj(string objid, string serverip, MainKeyTransObj.TransferCompeletedAction transferCompeleted) : base(serverip)
         {
@@ -35,14 +41,14 @@
             // Creation time of this transfer object.
             this.InitDateTime = DateTime.Now;
             this.Obj_Id = objid;
-            // The base message handlers are bound to this instance's methods before the completion
-            // callback is stored.
+            // The completion callback is stored before the base message handlers are bound to this
+            // instance's methods, so a completion handled as soon as they are bound still finds it.
+            this.transferCompeletedAction = transferCompeleted;
             this.procPromptmessage = new MsgComm.procPromptmessageEventHandler(this.OnShowPromptmessage);
             this.procProgressmessage = new MsgComm.procProgressmessageEventHandler(this.OnProgressMessage);
             this.procconfommessage = new MsgComm.procconfmmessageEventHandler(this.OnConressMessage);
             this.procCompletemessage = new MsgComm.procCompletemessageEventHandler(this.OnMessageComplete);
             this.procExceptionmessage = new MsgComm.procExceptionmessageEventHandler(this.OnShowExceptionmessage);
-            this.transferCompeletedAction = transferCompeleted;
         }
 
         /// <summary>
@@ -86,14 +92,34 @@
         private double transferProgress;
 
         /// <summary>
-        /// A finished transfer goes to the completion callback.
+        /// A finished transfer goes to the completion callback, once per object however often
+        /// completion is reported.
         /// </summary>
         protected override void TransCompelte()
         {
             base.TransCompelte();
-            if (this.TransStatu == TransferStatusType.Completed && this.transferCompeletedAction != null)
+            if (this.TransStatu == TransferStatusType.Completed && this.TryMarkCompletionNotified())
             {
-                this.transferCompeletedAction(this);
+                MainKeyTransObj.TransferCompeletedAction action = this.transferCompeletedAction;
+                if (action != null)
+                {
+                    action(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the first caller only. The callback itself runs outside the lock, so that it may
+        /// start further work on this object without blocking other handlers.
+        /// </summary>
+        private bool TryMarkCompletionNotified()
+        {
+            lock (this.SynObj)
+            {
+                if (this.completionNotified)
+                    return false;
+                this.completionNotified = true;
+                return true;
             }
         }
     }
